A cumulative production record carries oil, gas and water totals but offers nothing that relates them. Anyone who wants the water cut or the gas-oil ratio has to divide the totals by hand and decide alone what a missing or zero total means. Let the record itself answer both, giving no value when the totals cannot support one, and leave what is stored unchanged.

The three totals, OilProductionCumulative, GasProductionCumulative and WaterProductionCumulative, are plain nullable doubles with no behaviour around them. The two figures people usually read off such totals are the share of water in the produced liquid and the amount of gas per unit of oil. With the present lines each caller has to write that arithmetic, and it is easy to get wrong: a nullable division passes null through, but a zero oil total gives infinity, or NaN when the gas total is zero too. Neither is a usable answer.

I want GetWaterCut and GetGasOilRatio to sit right beside the totals they read, both going through one private helper, DivideTotals, so the rule for an unusable denominator is written once. I choose methods over get-only properties on purpose. The class is an entity exposed through an object set, and other code probably walks its properties for mapping or comparison. A method adds nothing to that property list, so no mapping attribute is needed and the stored shape stays as it is. Keeping the results in settable fields would be worse still, since they could drift away from the totals.

Take oil 300, gas 600000 and water 100. Today the record gives back just those three numbers. With the methods, the water cut is 100 / 400 = 0.25 and the gas-oil ratio is 2000. Now take oil 0, gas 500 and water 50. Dividing by hand gives infinity for gas over oil; GetGasOilRatio returns null instead, while GetWaterCut returns 1, which is right for a record whose only liquid was water.

A missing total is not a zero. If oil is null, the lifted addition makes the liquid sum null and the water cut is null, rather than claiming 100 percent water. The helper accepts only a denominator greater than zero, so zero, negative and NaN denominators all end in null. It does not judge the numerator: a negative total is bad data, and checking it belongs to validation, not here. Units are the other limit. The record does not say which units the totals are in, so the water cut assumes that oil and water share one, and the gas-oil ratio comes out in whatever units gas and oil are stored in. The comments should say both.

Existing callers construct the class, set its properties and read them through a wrapping entity, and none of that is affected. If the wrapper should offer the figures too, that is a separate step. The methods work on loaded records; I would not expect a database query to translate them. A test should pin the two examples above, a null for each total in turn, all totals at zero giving null from both methods, and a changed total being reflected in the next call.

@@ -28,6 +28,25 @@
         public Nullable<double> OilProductionCumulative { get; set; }
         public Nullable<double> GasProductionCumulative { get; set; }
         public Nullable<double> WaterProductionCumulative { get; set; }
+
+        /// <summary>
+        /// Water as a fraction of the total liquid (oil plus water), both taken to be in the same
+        /// unit. Null when either total is missing or there is no liquid. Not stored.
+        /// </summary>
+        public Nullable<double> GetWaterCut()
+        {
+            return DivideTotals(WaterProductionCumulative, OilProductionCumulative + WaterProductionCumulative);
+        }
+
+        /// <summary>
+        /// Gas total per unit of oil total, in the units the totals are held in. Null when either
+        /// total is missing or there is no oil. Not stored.
+        /// </summary>
+        public Nullable<double> GetGasOilRatio()
+        {
+            return DivideTotals(GasProductionCumulative, OilProductionCumulative);
+        }
+
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
         public Nullable<int> ProducingFieldId { get; set; }
@@ -55,6 +74,19 @@
         /// </summary>
         public virtual Source Source { get; set; }
         public virtual ProducingReservoir ProducingReservoir { get; set; }
+
+        /// <summary>
+        /// Null unless both totals are present and the denominator is greater than zero, so callers
+        /// never receive an infinity from an empty total.
+        /// </summary>
+        private static Nullable<double> DivideTotals(Nullable<double> numerator, Nullable<double> denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue || !(denominator.Value > 0))
+            {
+                return null;
+            }
+            return numerator.Value / denominator.Value;
+        }
     }
 
     #endregion Properties & Navigation
